Running the "show portfolio charts" command more than once opens one more charts window each time. A user who clicks it again, for example because the charts window is hidden behind the main window or minimized, ends up with several identical windows stacked on top of each other. Each one holds its own copy of the chart data. The command should keep at most one charts window open. When a charts window is already open, the command should bring that window back into view, restoring it if it is minimized. Once the user closes it, the next run should open a fresh window as it does today.

Today `Execute` checks `CanExecute`, then on the UI thread builds a new `PortfolioAllocationChartWindowViewModel` from `Model` and wraps it in a new `PortfolioAllocationChartWindow` owned by `Application.Current.MainWindow`. It calls `window.Show()` and forgets the window. The command keeps no reference to anything it opened, so it cannot tell whether a charts window already exists. Every call therefore produces another window. `Show()` is modeless, so the main window stays usable and the command stays enabled while a charts window is open, which makes repeated clicks easy.

A concrete case: the user opens the charts, minimizes that window and later clicks the command again. The current lines create a second window with a second view model, and the minimized first window stays in the taskbar. Clicking a third time gives three. With the new lines, the second click finds the first window and restores it from `WindowState.Minimized` to `WindowState.Normal`. The third click just activates it again. After the user closes it, the fourth click builds a new window exactly as the current code does.

To know whether a window is open, the command has to remember the one it showed. The command instance is created once per main window view model (`MainWindowViewModel` assigns `ShowPortfolioAllocationChartCommand = new CommandShowPortfolioAllocationChart(Model)`), so an instance field holding the open window lives as long as the main window does. All access happens inside the `Utils.DoOnUIThread` callback or in a WPF event handler, so the field is only touched on the UI thread and needs no locking.

Clearing the field is the other half. I subscribe to the window's `Closed` event before calling `Show()`. The handler sets the field back to null, but only if the closed window is still the one being remembered. It also unsubscribes so the command does not keep a handler on a dead window. The main window owns the charts window, so closing the main window closes the charts window too. `Closed` still fires in that case and the field ends up null.

I assign the field only after `Show()` returns. If constructing the view model, constructing the window or showing it throws, the existing catch block logs and shows the error as before, and the field keeps its earlier value of null. The next attempt then tries to open a window again instead of trying to activate a broken one. If `Closed` somehow fires for such a half-shown window, the reference check in the handler leaves the field alone.

Bringing the existing window forward goes into a small static helper. If the window is not visible, it is shown again. If it is minimized, its state is set back to normal. Then `Activate()` puts it in front and gives it focus. These are plain `Window` members from `System.Windows`, which the file already imports, so nothing new is needed. This path runs inside the same try block, so any failure while activating is reported through the same log lines and error dialog as a failure while opening.

One alternative the code suggests is to disable the command while a charts window is open, by adding a condition to `CanExecute`. I reject that. It would leave the user with no way to find a buried or minimized window from the same menu entry or button. It would also depend on the command manager requerying at the right moment after the window closes. Reusing the window keeps the command useful and leaves `CanExecute` untouched. The command is still disabled during a market data refresh or when no position is chartable, and in that state it does not activate the existing window either. That matches the current guard at the top of `Execute`.

One consequence is that the reused window keeps the view model it was built with. If that view model does not follow later changes to `Model`, which still has to be checked, the reopened window shows the data from when it was first opened, not newly built data. Closing and reopening it gives fresh data. The header comment at the top of the class should say that only one charts window is kept, so the class description stays accurate.

A test should pin down four things. Two calls to `Execute` with a chartable position leave exactly one charts window open. A second call on a minimized window restores it to normal state. Closing the window and calling `Execute` again opens a new instance, not the closed one. An exception thrown while opening leaves the command able to open a window on the next call.

@@ -1,7 +1,9 @@
 /*
  * Command that opens the portfolio charts window on the UI thread, owned by the main window. It is
  * enabled only when a model exists, no market data refresh is running, and at least one position
- * could be charted. Any failure while opening is logged and shown in an error dialog.
+ * could be charted. Only one charts window is kept open: running the command again while it is
+ * open restores and activates that window instead of opening another. Any failure while opening
+ * or activating is logged and shown in an error dialog.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class CommandShowPortfolioAllocationChart : CommandBase
     {
+        // The charts window this command opened and that is still open, if any. Only read and
+        // written on the UI thread.
+        private PortfolioAllocationChartWindow _openWindow;
+
         public CommandShowPortfolioAllocationChart(DataModel model)
             : base(model)
         {
@@ -35,13 +41,25 @@
             {
                 try
                 {
+                    // An already open window is brought back into view rather than duplicated.
+                    if (_openWindow != null)
+                    {
+                        BringToFront(_openWindow);
+                        return;
+                    }
+
                     var viewModel = new PortfolioAllocationChartWindowViewModel(Model);
                     var window = new PortfolioAllocationChartWindow(viewModel)
                     {
                         Owner = Application.Current.MainWindow
                     };
 
+                    window.Closed += OnWindowClosed;
                     window.Show();
+
+                    // Remembered only once showing succeeded, so a failed attempt does not block
+                    // the next one.
+                    _openWindow = window;
                 }
                 catch (Exception error)
                 {
@@ -57,6 +75,28 @@
                         details);
                 }
             });
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as PortfolioAllocationChartWindow;
+            if (window == null)
+                return;
+
+            window.Closed -= OnWindowClosed;
+            if (ReferenceEquals(_openWindow, window))
+                _openWindow = null;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+                window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
         }
 
         private static string FormatExceptionMessages(Exception exception)
